The two links in the about dialog only ever try Internet Explorer. On a machine where it cannot be started, clicking either link does nothing at all: no page, no message, no hint of what went wrong. Please let the links open in the system's default browser when Internet Explorer is unavailable. If that does not work either, show the user the address in a message box so it can be opened by hand. Where Internet Explorer does start, it should stay the browser that is used, with the same addresses as today.

Both click handlers call Process.Start with the literal program name iexplore and pass the address as its argument. Each call sits in a try block whose catch simply returns. When the program cannot be found or started, Process.Start throws, the exception is discarded and the click ends there. From the user's side the link looks dead, and nothing on screen distinguishes a missing browser from a click that was never registered.

The cause is therefore twofold: one browser is hard-wired, and its failure is silent. Windows already knows which program handles web addresses, so a machine without a startable Internet Explorer very often has another browser that would do. The links just never ask for it. I want that second chance, and something visible when the second chance fails as well.

I could replace iexplore with the default browser outright, which would be shorter. That would change which browser opens on every machine where the present call works and another browser is the default, and some installations probably rely on that choice. Keeping Internet Explorer as the first attempt means the new behaviour only appears where today's result is nothing. The two handlers need the same sequence, so I put it in one private method, OpenLink, that takes the finished address. Each handler keeps deciding its own address, and the comment about the label text deciding where the first link goes remains true.

For the second attempt I build a ProcessStartInfo from the address and set UseShellExecute to true explicitly, because starting a bare address depends on the shell resolving it to a registered program. I judge success only by the absence of an exception. Process.Start may return null when the shell hands the address to a browser that is already running, so treating null as failure would raise a false warning just after the page has opened.

When both attempts throw, the message box contains the address itself and uses the dialog's own caption. I deliberately add no explanatory sentence: this dialog takes its label texts from language resources, and a hard-coded English phrase would stand out, while a new resource key would have to be supplied for each language. The address under a warning icon is enough for someone to type it in elsewhere. XtraMessageBox fits because the form already uses the XtraEditors library.

Take a link label whose text is abc, so the address becomes http://abc. With Internet Explorer startable, the present code passes that address to iexplore, and the new code does the same and returns at once, so the default browser is never asked for a second page. Without it, the present code throws, catches and returns, leaving the screen unchanged. The new code catches the first failure and starts http://abc through the shell. If that throws too, the user gets a warning box reading http://abc with an OK button. The icon link follows the same three outcomes with its own fixed address.

The handlers keep their outer try and catch. Both start failures are now dealt with inside OpenLink, so the outer catch is left with anything unexpected, such as the message box itself failing, and a click still cannot bring the dialog down. One limit remains: if a browser starts but cannot load the page, neither attempt throws, and the browser's own error page is all the user sees. That is reasonable, since the address is then in front of them anyway. The summary at the top of the source says the links start a browser process with an address, so it needs to mention the order of attempts and the message box.

A check should pin down three situations for each link: Internet Explorer startable, only a default browser available, and neither. The first must open exactly one window and show no message, the second must open the same address in the default browser, and the third must show that full address, including its http prefix. The process starts are direct static calls, so this is probably a manual check on suitably configured machines rather than a unit test.

@@ -2,7 +2,8 @@
  * Builds the about dialog. On load it first sets label text from language resources for
  * GlobalVariables.Userlang and the EDI type. It then fills or blanks the PIN, serial-key and
  * installation-number labels depending on global flags. Both link labels start a browser process
- * with an address.
+ * with an address: Internet Explorer first, then the default browser. If neither can be started,
+ * the address is shown in a message box.
  */
 #region Using Directives
 
@@ -192,6 +193,35 @@
 			return ResultSerial;
 		}
 		/// <summary>
+		/// Open an address in Internet Explorer, or else in the default browser.
+		/// If neither can be started, the address is shown to the user.
+		/// </summary>
+		private void OpenLink(string sAddress)
+		{
+			try
+			{
+				System.Diagnostics.Process.Start("iexplore", sAddress);
+				return;
+			}
+			catch (Exception)
+			{
+				// Internet Explorer could not be started, so the default browser is tried below.
+			}
+			try
+			{
+				// The shell hands the address to the program registered for it. The result may be
+				// null when a running browser takes over, so only an exception counts as failure.
+				System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(sAddress);
+				startInfo.UseShellExecute = true;
+				System.Diagnostics.Process.Start(startInfo);
+			}
+			catch (Exception)
+			{
+				// Only the address is shown, so the message needs no translation.
+				XtraMessageBox.Show(this, sAddress, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+		/// <summary>
 		/// Open LinkURL
 		/// </summary>
 		private void lbLinkToWeb_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -200,7 +230,7 @@
 			{
 				// The address comes from the label text, so the EdiType branch in
 				// SetFormLocalization decides where this link goes.
-				System.Diagnostics.Process.Start("iexplore", @"http://" + lbLinkToWeb.Text);
+				OpenLink(@"http://" + lbLinkToWeb.Text);
 			}
 			catch (Exception ex)
 			{
@@ -215,7 +245,7 @@
 			try
 			{
 				string strLinkToPath = "http://www.softwarevendor.example";
-				System.Diagnostics.Process.Start("iexplore", strLinkToPath);
+				OpenLink(strLinkToPath);
 			}
 			catch (Exception ex)
 			{
